While cells are edited, the data grid rejects a value that another row already has in that column, but only on an exact match. "Widget", "widget" and "Widget " therefore all pass as different names, although most people reading the grid would call them duplicates. Views need to be able to opt in, from XAML or code, to a uniqueness check that ignores letter case and, separately, one that ignores leading and trailing white space. Both must be off by default so existing grids behave as they do now. Correcting only the case or spacing of a row's own value must stay allowed, and the typed text must not be altered.

The uniqueness check in Grid_CurrentCellValidating turns both sides into text and compares them with StringComparison.InvariantCulture. That comparison distinguishes case and counts every space, and it is written out at each point where two values meet. Nothing on the control lets a view choose a looser rule, so the only notion of "the same value" is the strict one.

That is a sensible default for codes and identifiers, but a weak one for names. Take a column holding "Widget" and "Gadget", and an edit of "Gadget" to "widget". The new text differs from the old, a row still holds "Gadget", and the search for a row holding "widget" finds nothing, because "Widget" is not equal under the invariant culture. intendedValueRow is null and the edit goes through. The same happens with "Widget " and its trailing space, which is worse because the user cannot see the difference on screen.

I want two switches rather than one. Case and outer white space are separate questions: a column of case-sensitive codes may still want stray spaces ignored, and a column of names may want both. A single "loose" flag would force them together. I also considered exposing a StringComparison value directly, but that says nothing about spaces and would let a view pick a culture-dependent or ordinal comparison that the check has never been used with. Two booleans are easy to set in XAML and match the boolean dependency properties the grid already has, such as AllowDumpRows.

The names are IgnoreCaseInUniqueCheck and TrimValuesInUniqueCheck. Both register with a default of false, unlike their neighbours, which default to true. The existing flags permit something that was always permitted, whereas these make validation stricter, so turning them on has to be a deliberate choice. The export view builds grids and child grids in code, and the WASM wrapper exposes one; none of those should start refusing edits because the control has gained an option.

The comparison itself belongs in one private method, IsSameCellValue, which takes the two texts, trims both when asked, and picks InvariantCultureIgnoreCase or InvariantCulture. With both switches off it comes down to the very string.Equals call the handler makes today, so the default path gives the same answers. Repeating the choice at every comparison would work, but it invites one of them to drift away from the others.

The comparison that is easiest to overlook is the first one, new value against old value. It looks like a mere shortcut, but it is what keeps a row from conflicting with itself. Suppose case is ignored and the user corrects "widget" to "Widget". If that first test stayed strict, the two would count as different, the search would go on, and the row being edited, probably still holding "widget" at that moment, would match the new value. The user would be told that their own row is a duplicate. With the same rule in both places the two texts are equal at once and the edit is valid. The same reasoning covers removing a trailing space when trimming is on.

The search for a row that still holds the old value should follow the same rule as well. Anything that matched strictly also matches loosely, so it can only find a row more often, never less. Since the edit is accepted unchecked when no such row exists, the looser search at most leads to the new value being checked in a few more cases, which is the direction a view that opts in is asking for. The last search, used when there is no old value, is the plain duplicate test and clearly needs the rule too.

With IgnoreCaseInUniqueCheck on, the earlier example comes out differently. "Gadget" to "widget" passes the first test as a real change, "Gadget" is found, and then "Widget" matches "widget", so intendedValueRow is not null and the edit no longer takes the branch that accepts it. With only TrimValuesInUniqueCheck on, "Gadget" to "Widget " is caught in the same way, while "Gadget" to "widget" is still accepted, since case continues to count.

A cell's text can be null for a row, so the trimming has to tolerate that. Using the null-conditional call leaves null as null, and string.Equals treats null and an empty string as different, so a row with no value does not clash with typed blanks. A row whose text is an empty string does: with trimming on, a new value of three spaces becomes empty for the comparison and matches it. I think that is right, because both are blank to a reader, and it arises only when the view has asked for spaces to be ignored.

Trimming affects only the local copies used for the comparison. The control does not write a cleaned value back into args, so an accepted "Sprocket " is stored with its space. Silently rewriting what someone typed would be a different feature, and the property's description should say so to prevent the wrong expectation. Trim also touches only the ends, so "Big Widget" with one inner space and with two remain different.

The switches are read inside the helper, so they are read again for each row compared. That is a little repeated work on a check that already goes through the rows more than once per edit, and I prefer it to passing flags through every lambda. It also means a change to either property takes effect at the next edit with no callback. The handler's summary says values are compared using the invariant culture, which needs to mention the two options to stay true.

Tests should first pin the defaults: with neither property set, "Gadget" to "widget" beside "Widget" is valid and "Gadget" to "Widget" is not. Then each switch alone should reject its own kind of near-duplicate and accept the other's, and both together should reject " widget ". The case I would most want covered is a row changing only its own case or spacing, which must stay valid, along with a new row that has no old value and a neighbouring row whose cell is null.

@@ -53,6 +53,19 @@
 
     public static readonly DependencyProperty AllowDumpRowsProperty = DependencyProperty.Register(
         nameof(AllowDumpRows), typeof(bool), typeof(BrilaTroDataGrid), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Defaults to false, so values that differ only in letter case count as different.
+    /// </summary>
+    public static readonly DependencyProperty IgnoreCaseInUniqueCheckProperty = DependencyProperty.Register(
+        nameof(IgnoreCaseInUniqueCheck), typeof(bool), typeof(BrilaTroDataGrid), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Defaults to false, so values that differ only in leading or trailing white space count as
+    /// different.
+    /// </summary>
+    public static readonly DependencyProperty TrimValuesInUniqueCheckProperty = DependencyProperty.Register(
+        nameof(TrimValuesInUniqueCheck), typeof(bool), typeof(BrilaTroDataGrid), new PropertyMetadata(false));
 
     /// <summary>
     /// Each grid is given its own collection in Init.
@@ -339,8 +352,28 @@
         }
     }
     /// <summary>
+    /// The one definition of "same value" for the uniqueness check. It compares with the invariant
+    /// culture, ignoring case when IgnoreCaseInUniqueCheck is set and outer white space when
+    /// TrimValuesInUniqueCheck is set. Null stays null, so it never equals an empty string.
+    /// </summary>
+    private bool IsSameCellValue(string left, string right)
+    {
+        if (TrimValuesInUniqueCheck)
+        {
+            // Only these local copies are trimmed; the edited value itself is left as typed.
+            left = left?.Trim();
+            right = right?.Trim();
+        }
+        var comparison = IgnoreCaseInUniqueCheck
+            ? StringComparison.InvariantCultureIgnoreCase
+            : StringComparison.InvariantCulture;
+        return string.Equals(left, right, comparison);
+    }
+
+    /// <summary>
     /// Rejects an edit when another record already holds the new value in the same column. Values
-    /// are compared as strings using the invariant culture. It exits without touching args when the
+    /// are compared as strings using the invariant culture; IgnoreCaseInUniqueCheck and
+    /// TrimValuesInUniqueCheck loosen that comparison. It exits without touching args when the
     /// grid has no records or the grid's mode is None. A column whose own mode is None is always
     /// marked valid.
     /// </summary>
@@ -377,7 +410,10 @@
                 // invalid, because one row holds "A" and another holds "B".
                 if (args.OldValue != null)
                 {
-                    if (string.Equals(args.NewValue.ToString(), args.OldValue.ToString(), StringComparison.InvariantCulture))
+                    // Must use the same comparison as the row searches below. Otherwise, with case
+                    // ignored, correcting "widget" to "Widget" would conflict with the edited row
+                    // itself.
+                    if (IsSameCellValue(args.NewValue.ToString(), args.OldValue.ToString()))
                     {
                         args.ErrorMessage = null;
                         args.IsValid = true;
@@ -386,7 +422,7 @@
                     else
                     {
                         // Check the if the new value and old value is same as another row's current value.
-                        var sameValueRow = rows.Where(k => string.Equals(GetCellValue(mappingName, k), args.OldValue.ToString(), StringComparison.InvariantCulture))
+                        var sameValueRow = rows.Where(k => IsSameCellValue(GetCellValue(mappingName, k), args.OldValue.ToString()))
                             .FirstOrDefault();
 
                         // If no row currently holds the old value, the edit is accepted without
@@ -398,7 +434,7 @@
                             return;
                         }
 
-                        var intendedValueRow = rows.Where(k => string.Equals(GetCellValue(mappingName, k), args.NewValue.ToString(), StringComparison.InvariantCulture))
+                        var intendedValueRow = rows.Where(k => IsSameCellValue(GetCellValue(mappingName, k), args.NewValue.ToString()))
                            .FirstOrDefault();
 
                         if (intendedValueRow == null)
@@ -416,7 +452,7 @@
                 else
                 {
                     // Check the if the new value is same as another row's current value.
-                    var sameValueRow = rows.Where(k => string.Equals(GetCellValue(mappingName, k), args.NewValue.ToString(), StringComparison.InvariantCulture))
+                    var sameValueRow = rows.Where(k => IsSameCellValue(GetCellValue(mappingName, k), args.NewValue.ToString()))
                        .FirstOrDefault();
 
                     if (sameValueRow == null)
@@ -557,6 +593,25 @@
     {
         get => (bool)GetValue(AllowDumpRowsProperty);
         set => SetValue(AllowDumpRowsProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the uniqueness check treats values that differ only in letter case as duplicates.
+    /// </summary>
+    public bool IgnoreCaseInUniqueCheck
+    {
+        get => (bool)GetValue(IgnoreCaseInUniqueCheckProperty);
+        set => SetValue(IgnoreCaseInUniqueCheckProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the uniqueness check ignores leading and trailing white space. It affects the
+    /// comparison only; an accepted value is not trimmed.
+    /// </summary>
+    public bool TrimValuesInUniqueCheck
+    {
+        get => (bool)GetValue(TrimValuesInUniqueCheckProperty);
+        set => SetValue(TrimValuesInUniqueCheckProperty, value);
     }
 
     public Collection<string> ExcludeChooseColumns
